The fader can only hold the overlay opaque for a fixed number of seconds chosen when the fade starts. That does not suit work whose length is unknown in advance, such as loading a scene in the background. If the work runs long, the overlay fades out early and shows a half-built screen. If it finishes early, the player waits in front of a black screen. I want a way to fade in and stay opaque until the caller says it is done, optionally after a short extra hold. The existing timed fade must keep working exactly as it does now.

Today the hold phase is driven only by waitTime. Fade stores the wait time, requests cStateFadeIn and turns on raycast blocking. Update raises the alpha by alphaSpeed times the frame delta until it reaches 1. It then fires the fade-in callback and requests cStateFadeWait. When that state is entered, stateTimer is zeroed, and once stateTimer exceeds waitTime the fader moves on to cStateFadeOut. So the caller has to know, at the moment it starts the fade, how long the screen must stay covered.

The game manager probably uses the fader to hide scene changes. It calls Fade(0.5f) and Fade(2f) and does its work in OnFadeInFinish. With Fade(0.5f) and the default alphaSpeed of 5, the overlay is opaque after about 0.2 seconds and starts to fade out 0.5 seconds after that. If the work started in the callback is asynchronous and takes two seconds, the overlay is already clearing while it still runs. The only remedies a caller has today are to guess a larger number or to call Fade again, and neither ties the hold to the actual end of the work.

What I want is a second way to start the sequence: fade in exactly as Fade does, then stay opaque with no time limit until the caller releases it. The fade-out, the raycast unblocking and the fade-out callback should all work as they do now. The fluent style should stay, so the new entry point returns the fader and OnFadeInFinish and OnFadeOutFinish can be chained onto it.

I considered overloading Fade with a special wait value, such as a negative number or infinity, to mean "hold". Infinity would technically work with the existing comparison. But the caller would then have no clean way to end the hold, and a magic number is easy to misread at the call site. A separate FadeAndHold, paired with a Release that ends the hold, reads clearly in a scene-loading routine: start the hold, and release it when loading reports done.

The state lives in one new flag, holdUntilRelease. FadeAndHold sets it, sets waitTime to zero, requests cStateFadeIn and blocks raycasts, just as Fade does. Fade clears the flag, so a timed fade started while a hold is active simply replaces the hold. That also keeps every existing call behaving exactly as before, because the flag is false unless FadeAndHold was used. Awake initialises the flag alongside the other state fields.

In the wait state, Update leaves the case at once while the flag is set. stateTimer still accumulates during the hold, but nothing reads it. Once the flag is cleared, the existing comparison against waitTime takes over. I need to correct the comment above that comparison, because the timer can now also be zeroed by Release, not only on entry to the state.

Release takes an optional wait_time, defaulting to 0, so the caller can ask for a short opaque pause after the work finishes. If no hold is active, Release does nothing and returns the fader. A stray or doubled Release therefore cannot shorten a timed fade. Otherwise it clears the flag and stores wait_time in waitTime.

The timer needs care. If the fader is already sitting in cStateFadeWait, with nextState equal to it, stateTimer has been growing for the whole hold and would instantly exceed any small wait. So Release zeroes it, and the extra wait counts from the moment of release. If the fader is still fading in, or has just requested the wait state, the normal state change in Update zeroes the timer anyway. In that case the extra wait counts from the moment the overlay becomes fully opaque.

The ordering inside Update needs a check. stateTimer is increased before the pending state is applied. So after a Release(0) during the hold, the next frame sees stateTimer equal to that frame's delta, which is greater than 0, and requests cStateFadeOut. The alpha starts falling one frame later. That matches how a timed fade with a zero wait behaves now. A Release called from inside the fade-in callback is also safe. At that point state and nextState are both cStateFadeIn, so the timer is not touched. waitTime is set, the callback returns, cStateFadeWait is requested, and the usual reset follows.

Here is an example. FadeAndHold() followed, three seconds after the overlay turns opaque, by Release(0.5f) keeps the screen covered for about 3.5 seconds. The fade-out then takes about 0.2 seconds at the default speed, and after that the fade-out callback runs. The same sequence started today with Fade(0.5f) would begin clearing 0.5 seconds after the overlay turns opaque, whether or not the work was done. Fade(2f) with no hold behaves exactly as now: opaque for two seconds after fade-in, then fade-out.

I also add a small IsHolding query, so a caller can see whether a release is still expected. It complements IsFadeFinished, whose behaviour and caveat about the one-frame delay are unchanged. The header comment gains a sentence describing the held variant, so the class description stays accurate.

Tests should pin down several things. Fade alone still reaches cStateFadeOut after its wait. FadeAndHold stays at full alpha with raycasts blocked however many frames pass. Release with no hold active changes nothing. Release(0) during the hold leads to fade-out within two frames. Release with a positive wait during the hold counts from the release, not from fade-in. Release during fade-in delays the fade-out by the given wait after full opacity. Fade called during a hold cancels it and runs the timed sequence, and both callbacks fire exactly once in each of these paths.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup overlay in, holds it, then fades it out, blocking UI raycasts while it is
  * up. Fade starts the sequence and returns the fader, so OnFadeInFinish and OnFadeOutFinish can
  * attach one-shot callbacks. These run when the overlay is fully opaque and when it is clear
- * again. State changes are requested and applied at the start of the next Update.
+ * again. FadeAndHold works the same way but keeps the overlay opaque until Release is called,
+ * for work whose length is not known in advance, such as loading a scene. State changes are
+ * requested and applied at the start of the next Update.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 	protected System.Action fadeInFinishCallback;
 	protected System.Action fadeOutFinishCallback;
 	protected float waitTime;
+	protected bool holdUntilRelease;
 
 	public Fader()
 	{
@@ -38,6 +41,8 @@
 	public Fader Fade( float wait_time )
 	{
 		waitTime = wait_time;
+		// A timed fade replaces any hold started by FadeAndHold.
+		holdUntilRelease = false;
 		// Alpha is not reset, so a Fade called during a fade-out rises from the current alpha.
 		changeState( cStateFadeIn );
 		canvasGroup.blocksRaycasts = true;
@@ -56,6 +61,40 @@
 		return this;
 
 	}
+
+	// Fades the overlay in like Fade, but keeps it opaque until Release is called. The fade in
+	// and fade out finish callbacks run as they do for Fade.
+	public Fader FadeAndHold()
+	{
+		waitTime = 0f;
+		holdUntilRelease = true;
+		changeState( cStateFadeIn );
+		canvasGroup.blocksRaycasts = true;
+
+		return this;
+	}
+
+	// Ends a hold started by FadeAndHold. The overlay stays opaque for a further wait_time
+	// seconds after it is fully faded in, or from now if it already is, then fades out.
+	// Does nothing when no hold is active.
+	public Fader Release( float wait_time = 0f )
+	{
+		if( !holdUntilRelease ) {
+			return this;
+		}
+		holdUntilRelease = false;
+		waitTime = wait_time;
+		if( state == cStateFadeWait && nextState == cStateFadeWait ) {
+			// Already opaque: count the extra wait from now rather than from the fade in.
+			stateTimer = 0f;
+		}
+		return this;
+	}
+
+	public bool IsHolding()
+	{
+		return holdUntilRelease;
+	}
 	void Awake()
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -66,6 +105,7 @@
 		stateTimer	= 0;
 		state		= cStateIdle;
 		nextState	= cStateIdle;
+		holdUntilRelease	= false;
 	}
 
 	// Use this for initialization
@@ -99,8 +139,12 @@
 				}
 				break;
 			case cStateFadeWait:
-			// stateTimer was zeroed on entering this state, so the overlay stays opaque for
-			// waitTime seconds.
+			// A hold from FadeAndHold keeps the overlay opaque until Release is called.
+			if( holdUntilRelease ) {
+				break;
+			}
+			// stateTimer was zeroed on entering this state, or by Release, so the overlay stays
+			// opaque for waitTime seconds.
 			if( stateTimer > waitTime ) {
 				changeState( cStateFadeOut );
 				}
